A target apply can file a unit under only one short-term memory key. When a skill needs the same unit in two lists, say a general one and a narrower one, its author must repeat the whole apply for each list and keep the durations in step. Let the Key setting hold several names separated by semicolons, so that one apply files the unit in every named list with the same duration. Spaces around names, empty names and repeated names must do no harm. A filter set to the identical full text must still find its units, keys without a semicolon must behave exactly as now, and saved skills and messages must keep their form.

The apply resolves Key to one string, resolves Duration to one number and makes a single call to memoryModule.Remember with both. Whatever the string contains, it is one list name. That is enough when a skill has one use for the remembered units, and it falls short as soon as two later steps want differently scoped lists that overlap.

The only way round it today is to configure a second apply with another Key. It works, but the two have to be given the same Duration by hand, and they have to reach the same units. If one of them is adjusted and the other forgotten, the lists drift apart in a way that is hard to notice in play. The intent is "remember this unit here and there", so I want that to be expressible in one place.

The first alternative I consider is a second property next to Key, such as a list of extra names. The header comment says key and duration are carried through XML, binary streams and cloning, so a new property would need its own place in each of these. The stream is the sore point: an additional field shifts whatever the other side reads next. Putting several names in the existing Key text avoids all of that, because the text is already carried as one value and only its interpretation at apply time changes.

I split after resolution, not when the parameter is loaded. The header says both parameters are resolved against the owning component's properties and can depend on the current caster and target. If I split earlier, I would have to guess at what a parameter might later produce. Splitting the resolved string handles a literal such as "Hit;Burned" and a property that itself yields two names in the same manner. I am assuming that ParameterString passes a semicolon through as ordinary text; that is probably so, but it still has to be checked by loading such a key from XML.

Giving the semicolon a meaning raises a compatibility question, since a key containing one is legal today and names a single list. The header also promises that ShortTermMemoryListFilter, set to the same key, reads all the units back. If I stored only under the separate names, a filter carrying the identical text "Hit;Burned" would suddenly come back empty. So the full text stays a list name of its own and is always remembered first, and the separate names come in addition. The cost is one more memory entry for keys that use the separator, which seems a fair price for keeping that promise.

Take Key "Hit;Burned", Duration 5 and one unit. Under the present lines there is one Remember call, with "Hit;Burned" and 5, and nothing is filed under "Hit" or "Burned". Under the new lines there are three calls, with "Hit;Burned", "Hit" and "Burned" in that order, each with the same unit and 5. With plain Key "Hit" there is one call before and one call after, with the same arguments.

Hand-written configuration will contain sloppy lists, so the separate names need some care. I trim each one, because "Hit; Burned" should not create a list whose name starts with a space. I skip names that are empty after trimming, otherwise a trailing semicolon would file units under the empty string, mixed with those of applies whose key yields no value. Repeats matter more than they appear to: the header says repeated applies with one key build up several units, so two calls for the same name in one apply would probably list the unit twice. "Hit; ;Hit" therefore gives the full text and a single "Hit".

Keys without a semicolon must take no part in any of this. They are returned as they are, untrimmed, so a name that happens to have surrounding spaces today keeps matching its filter. The same holds for the String.Empty fallback, which still leads to one call with an empty key. I also let a null string through untouched, in case the resolution ever yields one, so that the new code does not fail where the old code simply handed the value on.

Duration stays a single value for all names. Separate durations per name would need a small syntax inside the key text and would overlap with what Duration already says. Anyone who truly wants different durations can still use two applies, and there the duplication is no longer accidental. The value is resolved once before the loop, so all the lists receive the same number.

The splitting goes into a small private static helper that returns a List of names, with the full text as its first element. That keeps Apply readable as "for each key, remember the unit", and List brings a Contains check for repeats, at the price of importing System.Collections.Generic. A handful of names at most is realistic, so a linear search is fine. The header, the class summary and the two properties need wording that mentions several names, since the first two speak of one key at present, the properties have no comment, and the semicolon is something a skill author has to know about.

A test should pin down the calls per key text: "Hit" gives one list, "Hit;Burned" gives three, "Hit; ;Hit" gives two, and ";" gives only the full text. It should check that the same duration reaches each list, and that a filter with the full text still gets its units. Two applies on different units with "Hit;Burned" should leave both units under "Hit", which shows that the gathering over repeated applies works for the separate names too. A round trip through XML with a semicolon in Key would settle the one assumption I make about ParameterString.

@@ -1,16 +1,21 @@
 /*
- * Appends a unit to the list stored under a key in the caster's short-term memory each time Apply
+ * Appends a unit to the lists stored under one or more keys in the caster's short-term memory each time Apply
  * runs. The key and duration are carried through XML, binary streams and cloning. Apply resolves
  * both parameters against the owning component's properties, so they can depend on the current
  * caster and target. Because the key is never cleared here, repeated applies with one key build up
  * several units. ShortTermMemoryListFilter, set to the same key, reads all of them back with
  * ReflectAllObjects.
+ *
+ * The key may name several lists separated by semicolons, e.g. "Hit;Burned". The unit is then stored
+ * under each name and also under the full text, so a filter can use a single name or the same text
+ * as this apply. The text is split only after it has been resolved, so it is saved and sent whole.
  */
 using SoulcraftArena.Entities.Units;
 using SoulcraftArena.Helpers;
 using SoulcraftArena.Memory;
 using Delta.Utilities.Xml;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SoulcraftArenaServerDatatypes;
@@ -18,15 +23,25 @@
 namespace SoulcraftArena.Components
 {
     /// <summary>
-    /// Adds the unit to the list stored under the key without forgetting first, so repeated applies
-    /// gather several units under one key.
+    /// Adds the unit to the list stored under each given key without forgetting first, so repeated
+    /// applies gather several units under one key. One apply can fill several lists at once.
     /// </summary>
     public class ShortTermMemoryListApply : BaseTargetApply
     {
         private const string KeyProperty = "Key";
         private const string DurationProperty = "Duration";
         
+        // Separates the names when the resolved key stands for more than one list.
+        private const char KeySeparator = ';';
+
+        /// <summary>
+        /// Name of the list the unit is added to, or several names separated by semicolons.
+        /// </summary>
         public ParameterString Key { get; set; }
+
+        /// <summary>
+        /// How long the unit is remembered. The same duration is used for every name in the key.
+        /// </summary>
         public ParameterValue Duration { get; set; }
 
         public ShortTermMemoryListApply()
@@ -47,7 +62,11 @@
             var key = ParameterString.GetValue(Key, Component.ComponentProperties, String.Empty);
             var duration = ParameterValue.GetValue(Duration, Component.ComponentProperties, 0f);
             // Each unit is remembered with its own duration; zero is used when none is given.
-            memoryModule.Remember(key, unit, duration);
+            // All lists named by the key receive the unit with that same duration.
+            foreach (var listKey in GetListKeys(key))
+            {
+                memoryModule.Remember(listKey, unit, duration);
+            }
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -99,5 +118,29 @@
             apply.Duration = Duration.Clone() as ParameterValue;
             return apply;
         }
+
+        /// <summary>
+        /// Returns the keys a unit is stored under for the resolved key text. The full text always
+        /// comes first; the separate names follow when the text contains a separator.
+        /// </summary>
+        private static List<string> GetListKeys(string key)
+        {
+            var keys = new List<string> { key };
+            // A key without separator is one list name and is used exactly as it is.
+            if (String.IsNullOrEmpty(key) || key.IndexOf(KeySeparator) < 0)
+                return keys;
+
+            foreach (var part in key.Split(KeySeparator))
+            {
+                var name = part.Trim();
+                // A repeated name would put the unit into the same list twice.
+                if (name.Length == 0 || keys.Contains(name))
+                    continue;
+
+                keys.Add(name);
+            }
+
+            return keys;
+        }
     }
 }
